When the response.quarantine section of config.json has several mistakes, loading it reports only the first, so whoever maintains the file has to fix one, reload and find the next. A bad item in auto_categories or allow is also reported without saying which item it is. One load should report every faulty setting in the section, in today's order, and give the position of each bad list item. Only text that cannot be decoded may end the check early. It must remain an ArgumentException, nothing invalid may become acceptable, and valid sections must load as now.

FromJson hands the section to Read, and Read throws an ArgumentException at the first thing it dislikes. The checks run in a fixed order: the section's kind, unknown keys, enabled, auto_categories, minutes, allow. Each has its own throw, so whatever stands behind the first fault is never looked at. That is safe, because a broken section never turns into settings, but it is a slow way to learn what is wrong with a file somebody writes by hand.

A section with enabled set to "yes", minutes set to 4 and allow set to "10.0.0.5" and "gateway" shows it. Today the message is "response.quarantine.enabled must be true or false" and nothing more. With that corrected, the next load complains that minutes must be a whole number from 5 to 1440, and only the load after that reaches the allow list. Three faults cost three attempts, although none of them depends on another.

The second gap is in the two lists. A bad category gives "response.quarantine.auto_categories holds an invalid category name", and a bad address gives "response.quarantine.allow holds something that is not one exact address". Neither says which item is meant. The category list may hold 32 items, and a stray capital letter among them is easy to miss. Once several items can be reported together, the same sentence repeated without a position would be close to useless.

The approach I take is a list of fault texts that FromJson creates and Read fills. Each place that throws now adds its text to the list and carries on with the next setting. When Read returns, FromJson looks at the list: if it is empty the settings go back to the caller, otherwise one ArgumentException carries all the texts joined by "; ". The partly filled record that Read builds after a fault never leaves FromJson, so the strictness stays where it is.

I consider throwing an AggregateException, or a new exception type with a collection of faults, and decide against both. The comment in FromJson says callers only need to catch ArgumentException, and that promise is worth more than structured access to the texts. The settings class that reads the whole response section calls FromJson directly whenever the quarantine key exists, so whatever handles its errors probably relies on the same type. A joined message reaches the reader through any path that already prints the exception.

The order of the checks stays as it is, which means the joined message always begins with the fault that is reported alone today. For a single fault in enabled, minutes, an unknown key or the section's kind, the text does not change at all. For list items I keep the existing sentence and append the position in brackets, as in "(entry 2)". A comparison on the start of the message still holds, while one on the exact list item text does not, and that is the difference the request asks for.

Positions count from one. The reader is somebody looking at a list in a configuration file, not somebody indexing an array, and the word "entry" makes that reading natural. The counter advances for every item, good or bad, so it cannot be derived from the size of the collected set: duplicates collapse there and invalid names never arrive. That is why the category check becomes a plain loop. The present Select chain would need side effects and would still have to produce a name for the rejected item.

With auto_categories holding "deception.decoy_file", "Deception.Honey" and the number 7, the present lines stop at the second item because of its capital letter and never reach the number. Under the new lines the second item adds a fault ending in "(entry 2)". The number becomes an empty name as it does now, fails the length check and adds one ending in "(entry 3)". Both appear in the same message, followed by whatever minutes and allow contribute.

Not every fault allows the check to go deeper. If the section is not an object there are no keys to enumerate, so Read records that one fault and returns at once. If auto_categories or allow is not an array, or is longer than its limit, the list gets its one fault and its items are skipped. Calling EnumerateArray on something else would raise InvalidOperationException and add a misleading complaint about invalid text. An oversized list is also better answered with one sentence than with dozens.

The case that needs care is text the JSON reader cannot decode, such as a lone surrogate escape in a category. GetString raises InvalidOperationException there, and FromJson wraps it today. I keep the catch around the whole of Read, so reading ends at that point and later settings are not examined. What changes is that faults already collected go into the message ahead of "response.quarantine holds text that is not valid", and the original exception remains the inner one.

I could catch that exception around each item so the check never ends early. It can also come from property.Name while the keys are enumerated, so the outer catch would have to stay anyway, and there would be two paths for one rare fault. Stopping there is an honest limit: such text is damaged rather than mistyped, and once it is repaired the remaining faults all appear on the next load.

The enabled check needs a different shape, because its switch has a throwing arm inside an expression. TryGetProperty leaves the element at its default when the key is absent, and its ValueKind is then Undefined. So enabled is true only for a JSON true, and any kind other than Undefined, True or False is a fault. An explicit null has the kind Null and is therefore still refused. For minutes, the assignment has to move into an else branch, since the parsed number is definitely assigned only when every part of the condition is false.

The comments have to follow. The file header says that bad values throw ArgumentException, which should now say that they all go into one. The notes beside enabled and minutes speak of throwing and should speak of faults. The comment about passing known faults through unchanged no longer describes FromJson and goes. The remark that duplicate addresses are kept in allow and removed later stays true, so it moves along with the loop.

Tests should pin the three-fault section from above with its full message, which fixes both order and separator, and the category list with two bad items and their positions. A nine-item allow list should give exactly one fault, given that MaxAllow is 8. A bad enabled value together with an undecodable category should give both texts and an InvalidOperationException as the inner exception. A valid section, an empty one and one holding only _comment should load without error, and a single bad minutes value should keep its present text to the letter.

@@ -1,8 +1,8 @@
 /*
  * Parses the response.quarantine section of config.json into a settings record, and derives from
  * an allow list the address ranges a quarantine blocks. FromJson validates strictly: unknown keys,
- * wrong types and out-of-range values throw ArgumentException, while an absent key keeps its
- * default. BlockedRanges computes, per family, every address outside loopback and the allowed
+ * wrong types and out-of-range values all go into one ArgumentException, while an absent key keeps
+ * its default. BlockedRanges computes, per family, every address outside loopback and the allowed
  * addresses, as the dash ranges that the Windows firewall rules take as remote addresses.
  */
 using System.Numerics;
@@ -31,96 +31,114 @@
     /// <summary>The most addresses that stay reachable during a quarantine.</summary>
     public const int MaxAllow = 8;
 
-    /// <summary>The section as it stands; a broken one is an error.</summary>
+    /// <summary>The section as it stands; a broken one is an error that lists every fault found.</summary>
     public static QuarantineSettings FromJson(JsonElement value)
     {
+        List<string> faults = [];
         try
         {
-            // Read raises ArgumentException for known faults, and those pass through unchanged. An
-            // InvalidOperationException from the JSON reader is rewrapped, so callers only need to
-            // catch ArgumentException.
-            return Read(value);
+            QuarantineSettings settings = Read(value, faults);
+            return faults.Count == 0 ? settings : throw new ArgumentException(string.Join("; ", faults));
         }
         catch (InvalidOperationException exception)
         {
-            throw new ArgumentException("response.quarantine holds text that is not valid", exception);
-        }
-    }
-
-    private static QuarantineSettings Read(JsonElement value)
+            // Text the JSON reader cannot decode ends the reading. It is reported after the faults
+            // found so far, and as ArgumentException, so callers only need to catch that.
+            faults.Add("response.quarantine holds text that is not valid");
+            throw new ArgumentException(string.Join("; ", faults), exception);
+        }
+    }
+
+    // Adds each fault to the list and reads on; the result only counts when the list stays empty.
+    private static QuarantineSettings Read(JsonElement value, List<string> faults)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
-            throw new ArgumentException("response.quarantine must be an object");
+            faults.Add("response.quarantine must be an object");
+            return Off;
         }
         foreach (JsonProperty property in value.EnumerateObject())
         {
             // _comment is accepted and ignored, so the section can carry a note.
             if (property.Name is not ("_comment" or "enabled" or "auto_categories" or "minutes" or "allow"))
             {
-                throw new ArgumentException("response.quarantine." + property.Name + " is not a known setting");
-            }
-        }
-        // The switch only runs when the key exists. An absent key means disabled, while a string
-        // or number such as "true" or 1 throws.
-        bool enabled = value.TryGetProperty("enabled", out JsonElement enabledValue) && enabledValue.ValueKind switch
-        {
-            JsonValueKind.True => true,
-            JsonValueKind.False => false,
-            _ => throw new ArgumentException("response.quarantine.enabled must be true or false"),
-        };
+                faults.Add("response.quarantine." + property.Name + " is not a known setting");
+            }
+        }
+        // An absent key leaves the kind Undefined and means disabled, while a string or number
+        // such as "true" or 1 is a fault.
+        bool enabled = value.TryGetProperty("enabled", out JsonElement enabledValue) && enabledValue.ValueKind == JsonValueKind.True;
+        if (enabledValue.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.True or JsonValueKind.False))
+        {
+            faults.Add("response.quarantine.enabled must be true or false");
+        }
         IReadOnlySet<string> categories = DefaultAutoCategories;
         if (value.TryGetProperty("auto_categories", out JsonElement categoriesValue))
         {
             if (categoriesValue.ValueKind != JsonValueKind.Array || categoriesValue.GetArrayLength() > 32)
             {
-                throw new ArgumentException("response.quarantine.auto_categories must be a list of detection categories (empty: only on request)");
-            }
-            // Non-string items become an empty name and so fail the check below. Duplicates
-            // collapse in the set, and an empty array gives an empty set, meaning no automatic
-            // quarantine.
-            categories = categoriesValue.EnumerateArray()
-                .Select(item => item.ValueKind == JsonValueKind.String ? item.GetString()! : "")
-                .Select(name =>
-                {
+                faults.Add("response.quarantine.auto_categories must be a list of detection categories (empty: only on request)");
+            }
+            else
+            {
+                // Non-string items become an empty name and so fail the check below. Duplicates
+                // collapse in the set, and an empty array gives an empty set, meaning no automatic
+                // quarantine.
+                HashSet<string> names = new(StringComparer.Ordinal);
+                int entry = 0;
+                foreach (JsonElement item in categoriesValue.EnumerateArray())
+                {
+                    entry++;
+                    string name = item.ValueKind == JsonValueKind.String ? item.GetString()! : "";
                     if (name.Length is <= 0 or > 96 || !name.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c is '_' or '-' or '.'))
                     {
-                        throw new ArgumentException("response.quarantine.auto_categories holds an invalid category name");
+                        faults.Add("response.quarantine.auto_categories holds an invalid category name (entry " + entry.ToString() + ")");
+                        continue;
                     }
-                    return name;
-                })
-                .ToHashSet(StringComparer.Ordinal);
+                    names.Add(name);
+                }
+                categories = names;
+            }
         }
         int minutes = DefaultMinutes;
         if (value.TryGetProperty("minutes", out JsonElement minutesValue))
         {
             // TryGetInt32 rejects fractions and values beyond int, so 30 passes while 4 or 30.5
-            // throw.
+            // are faults.
             if (minutesValue.ValueKind != JsonValueKind.Number || !minutesValue.TryGetInt32(out int given) || given is < 5 or > 1440)
             {
-                throw new ArgumentException("response.quarantine.minutes must be a whole number from 5 to 1440");
-            }
-            minutes = given;
+                faults.Add("response.quarantine.minutes must be a whole number from 5 to 1440");
+            }
+            else
+            {
+                minutes = given;
+            }
         }
         List<System.Net.IPAddress> allow = [];
         if (value.TryGetProperty("allow", out JsonElement allowValue))
         {
             if (allowValue.ValueKind != JsonValueKind.Array || allowValue.GetArrayLength() > MaxAllow)
             {
-                throw new ArgumentException("response.quarantine.allow must list at most " + MaxAllow.ToString() + " addresses that stay reachable");
-            }
-            foreach (JsonElement item in allowValue.EnumerateArray())
-            {
-                // Each entry must parse through ResponseAddress.Canonical. Duplicates are kept
-                // here and removed later in BlockedRanges.
-                System.Net.IPAddress? address = item.ValueKind == JsonValueKind.String
-                    ? ResponseAddress.Canonical(item.GetString(), out _)
-                    : null;
-                if (address is null)
-                {
-                    throw new ArgumentException("response.quarantine.allow holds something that is not one exact address");
-                }
-                allow.Add(address);
+                faults.Add("response.quarantine.allow must list at most " + MaxAllow.ToString() + " addresses that stay reachable");
+            }
+            else
+            {
+                int entry = 0;
+                foreach (JsonElement item in allowValue.EnumerateArray())
+                {
+                    entry++;
+                    // Each entry must parse through ResponseAddress.Canonical. Duplicates are kept
+                    // here and removed later in BlockedRanges.
+                    System.Net.IPAddress? address = item.ValueKind == JsonValueKind.String
+                        ? ResponseAddress.Canonical(item.GetString(), out _)
+                        : null;
+                    if (address is null)
+                    {
+                        faults.Add("response.quarantine.allow holds something that is not one exact address (entry " + entry.ToString() + ")");
+                        continue;
+                    }
+                    allow.Add(address);
+                }
             }
         }
         return new QuarantineSettings(enabled, categories, minutes, allow);
